The capture settings dialog leaves almost no trace when something goes wrong. A failed source or compressor switch shows a message box with only the exception message, and nothing records which name was being applied or where the failure came from. When a saved device or compressor name no longer matches any entry, the list simply goes blank without explanation. A failure while applying the default source on first load gets no diagnostics at all. Support needs a written record of these events, while users keep seeing the same dialogs and behaviour as today.

Today the two selection handlers catch whatever the owner's callback throws and show only `ex.Message` in a message box. The name that was being applied, the exception type and the stack trace are all lost once the box is dismissed. `GetUpdate` and the `Load` handler both select entries with `FindStringExact`. When the saved or reported name is missing, that call gives -1 and the selection is cleared without any signal. From the code alone there is no way to tell "the owner reported a compressor that the verified list does not contain" from "the device was unplugged". Finally, `Load` calls `_changeSource` outside any try block when there is no saved device, so that failure carries no context from this dialog.

I want diagnostics that survive release builds and that the host can route wherever it likes, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only a using directive, and writes nowhere unless listeners are configured, apart from the default debug output. `Debug` would vanish in release builds, which is where these problems actually show up. Adding more text to the message boxes would change what users see, and the task says that must stay the same.

In both handlers, the catch block gets a `Trace.TraceError` call before the existing `MessageBox.Show`. It records the text of the list that was being applied and the whole exception object, so the stack trace is kept. The message box text stays exactly as it is.

For the silent clearing, I add one small static helper. It takes a label, the sought name and the combo box, and writes a warning only when the box's `SelectedIndex` is below zero. The warning includes the item count, so "not found among 0 entries" is easy to tell apart from a real mismatch. `GetUpdate` calls it for the compressor list and for the source list after both selections are made. Checking the compressor after the source assignment is safe: every caller of `GetUpdate` holds `_listlock`, so setting the source index reaches no callback, and the compressor index cannot change in between. The compressor name passed to the helper follows the same rule as the selection code: `_sCompressor`, or "None" when it is empty. `GetUpdate` also writes one plain trace line with the device and compressor names that the update callback returned, the number of compressors listed, and whether the verified-only filter was active. That filter decides which list the name was looked up in, so it is the first thing anyone will need to know.

In `Load`, the source check runs only in the branch that looks up `_sDevice`. When no device is saved and the list is empty, nothing was looked up, and a warning about an empty name would mislead. The compressor check runs just before `_listlock` is released. The default-source `_changeSource` call is wrapped in a try block whose catch traces the source name and the exception and then uses a bare `throw;`. The exception still propagates exactly as before, with its original stack. It is recorded first because exceptions thrown from a form's Load event can probably get lost or surface far from their cause.

Here is an example. Say the filter is checked, the update callback returns three compressors, and `_sCompressor` is "Codec A", which is not among them. Today the compressor box just shows nothing. With the change, the trace gets the update line with three compressors listed (verified only), followed by "FrmVmr9CapSettings: compressor 'Codec A' not found among 3 entries; selection cleared." Second example: choosing "Camera 2" makes the source callback throw with the message "Access denied". Both before and after, the user sees "Error changing source: Access denied". After the change, the trace also holds the source name and the full exception.

Nothing a caller depends on changes. The constructor signature, the dialog results, the message texts and the order of callback invocations all stay the same. The only new outward effect is trace output.

A test should attach a listener to `Trace.Listeners` and check three things. A source callback that throws leaves the message box path in place and writes an error that contains the name. A compressor name missing from the list produces exactly one warning with the right count. On load, a found name produces no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ViewlineUtils;
@@ -218,6 +219,7 @@
 		}
 		catch (Exception ex)
 		{
+			Trace.TraceError("FrmVmr9CapSettings: changing source to '{0}' failed: {1}", _cboxSources.Text, ex);
 			MessageBox.Show("Error changing source: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		finally
@@ -240,6 +242,7 @@
 		}
 		catch (Exception ex)
 		{
+			Trace.TraceError("FrmVmr9CapSettings: changing compressor to '{0}' failed: {1}", _cBoxCompressors.Text, ex);
 			MessageBox.Show("Error changing compressor: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		finally
@@ -277,6 +280,9 @@
 			_cBoxCompressors.SelectedIndex = _cBoxCompressors.FindStringExact("None");
 		}
 		_cboxSources.SelectedIndex = _cboxSources.FindStringExact(_sDevice);
+		Trace.WriteLine(string.Format("Update reported device '{0}', compressor '{1}'; {2} compressors listed ({3}).", _sDevice, _sCompressor, _cBoxCompressors.Items.Count, _cbSafe.Checked ? "verified only" : "all"), "FrmVmr9CapSettings");
+		TraceMissingEntry("compressor", (_sCompressor != "") ? _sCompressor : "None", _cBoxCompressors);
+		TraceMissingEntry("source", _sDevice, _cboxSources);
 	}
 
 	private void frmVMR9CapSettings_Load(object sender, EventArgs e)
@@ -284,13 +290,22 @@
 		if (_sDevice != "")
 		{
 			_cboxSources.SelectedIndex = _cboxSources.FindStringExact(_sDevice);
+			TraceMissingEntry("source", _sDevice, _cboxSources);
 		}
 		else if (_cboxSources.Items.Count > 0)
 		{
 			// Without a saved device the first listed source is selected and applied straight away
-			// so the owner sets one up.
+			// so the owner sets one up. A failure is traced and still propagates.
 			_cboxSources.SelectedIndex = 0;
-			_changeSource(_cboxSources.Text);
+			try
+			{
+				_changeSource(_cboxSources.Text);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FrmVmr9CapSettings: applying default source '{0}' on load failed: {1}", _cboxSources.Text, ex);
+				throw;
+			}
 		}
 		if (_sCompressor != "")
 		{
@@ -300,7 +315,20 @@
 		{
 			_cBoxCompressors.SelectedIndex = _cBoxCompressors.FindStringExact("None");
 		}
+		TraceMissingEntry("compressor", (_sCompressor != "") ? _sCompressor : "None", _cBoxCompressors);
 		_listlock = false;
+	}
+
+	/// <summary>
+	/// FindStringExact gives -1 for a missing name and the selection is silently cleared; this
+	/// records which name was sought and how many entries the list held at the time.
+	/// </summary>
+	private static void TraceMissingEntry(string what, string name, ComboBox list)
+	{
+		if (list.SelectedIndex < 0)
+		{
+			Trace.TraceWarning("FrmVmr9CapSettings: {0} '{1}' not found among {2} entries; selection cleared.", what, name, list.Items.Count);
+		}
 	}
 
 	private void btnScan_Click(object sender, EventArgs e)
